The data list breaks when its geometry does not describe a real grid or when the pointer is not over a real cell. A list updated before DataSize is set, or given a column count of 0 while holding data, divides by zero. That yields NaN or infinite layout values, or throws from the per-cell modulo, and SetIndexDock and GetDataLocation throw the same way. A press on the inclusive right edge of InputSize, past the last column, or above the first row during an overshoot selects the wrong item. Columns past the column count are also walked twice per frame. Such cases should resolve to no cell, with no error and no wrong selection.

Every position in this list comes from dividing by the cell size and taking a modulo by the column count. OnUpdate does both with no checks. A fresh list starts with DataSize at zero. In OnUpdate, Math.Ceiling(DrawSize.y / 0) is infinity, DrawSize.x % 0 is NaN, and casting those to int gives runtime-dependent garbage for m_rowCount, m_columnCount and the scroll limits. The list's own setup probably assigns DataSize after construction, so there is a window where this can happen. A custom ColumnShowCount of 0 with data present is worse. The UpdataData loop then evaluates (id - m_startIndex) % m_maxColumn with an int divisor of zero and throws. OnDraw already returns early for a zero size or zero column count, but it tests with == 0, so NaN and negative sizes get through.

When the layout is unusable, I want OnUpdate to stop before any division. I check the cell size with a small static predicate, HasUsableCellSize, which requires both dimensions to be greater than 0. That test also rejects NaN, because every comparison with NaN is false. The column check only applies when m_dataLength is above 0. An empty list with a sensible cell size uses the automatic column count, which is 0, and it runs today without trouble. Its spring-back and scroll limits must stay as they are, so emptiness alone cannot count as unusable.

When the guard fires, the list resets to a neutral state. The visible counts, m_maxColumn, m_startIndex, the scroll limits, both offsets and both pending distances go to 0, and the fling flag is cleared. Then OnUpdate returns, which also skips pointer input. If an offset was not zero before the reset, I set IsScrolling and raise Moved. The file's contract is that Moved fires on every frame in which an offset changes, and a reset is such a frame. Setting m_maxColumn to 0 makes OnDraw's own guard skip drawing, so the stale counts from an earlier valid frame are never drawn against a broken size.

I could clamp DataSize in a setter instead. But DataSize is virtual, callers assign it freely, and a zero there is a legitimate "not laid out yet" state rather than a mistake to correct. Refusing to lay out is the honest answer.

The second weakness is hit testing. Down and Click both compute a relative column and row from the pointer plus the partial scroll (m_depthX % dataSize.x), then add m_startIndex. The bounds test accepts mouseX <= px + InputSize.x, so the far edge is inside. Take a list with ColumnShowCount 1, cell width W and InputSize.x equal to W, which is the usual one-column setup. A press at exactly px + W gives column (W + 0) / W = 1, and id = 1 + row + m_startIndex: the item on the next row gets Down and Click. The same wrap happens whenever InputSize is wider than m_maxColumn cells.

A different hit-test error appears while the list overshoots the start. With m_depthY at -20 and cells 100 high, OnDraw places row 0 at py + 20, since -(-20) % 100 is 20. A press at py + 10 gives (10 + (-20)) / 100 = -0.1, and the int cast truncates that to 0. So row 0 is hit even though the pointer is above it.

I fold both copies into one private HitTestIndex that returns -1 when the point is over no cell. It converts the point to absolute coordinates by adding the full offset (mouseX - px + m_depthX) and rejects negative results. It rejects a column at or past m_maxColumn, and it rejects ids at or past m_dataLength.

For non-negative offsets the result is the same id as before. trunc(m_depthX / w) plus the relative column equals trunc((mouseX - px + m_depthX) / w), because m_depthX splits exactly into whole cells plus the remainder. The existing example still works: with m_depthY 250, height 100 and the pointer 30 below py, the old code gets row (30 + 50) / 100 = 0 relative to m_startIndex, and the new code gets (30 + 250) / 100 = 2 absolute. That is the same row. I move that example into the helper's summary so the comment stays true.

At both call sites the test becomes id >= 0, because the helper already enforces the upper bound. In the Down branch, the press still claims LInput.handleObject and stops scrolling even when no cell is hit, as it does today. Only m_downX and m_downY and the Down event depend on the id.

The same wrap affects the per-frame walks. m_columnCount comes from DrawSize / DataSize and ignores a custom ColumnShowCount. With ColumnShowCount 1 and a DrawSize two cells wide, the loops visit x = 1. There id = y + 1, which is the next row's cell. UpdataData and DrawData then run twice per frame for the same id, or once for a cell one row below the visited window. Both loops will now also stop at x < m_maxColumn. Callers will notice that these callbacks run at most once per visible cell per frame.

The public helpers share the same flaws. SetIndexDock documents that a zero ColumnShowCount throws. With the automatic count and no data, that happens whenever it is called on an empty list. A negative index produces negative offsets: index -1 with 4 columns gives column -1 and row 0, so OffsetX is minus one cell width.

SetIndexDock will return without touching the offsets when the index is negative, the cell size is unusable or the column count is not positive. It still refreshes m_dataLength and m_maxColumn first, as it does now. Indices past the data stay unclamped, as the comment promises, because the next OnUpdate already pulls those back. I rewrite the doc comment, since "must be nonzero or the modulo throws" would become false. A call like SetIndexDock(4) on a properly sized list keeps its exact offsets.

GetDataLocation scales DataSize by Scale, so a zero Scale or a zero size makes the modulo NaN. A zero column count makes it throw. In those cases it will return the list origin, the integer px and py it already computes. That is a defined, harmless position rather than garbage.

GetDataLocationForMining overwrites m_rowCount and m_columnCount, which OnDraw uses until the next update, and with a zero scaled size it would write infinity-derived values into them. It will hand off to GetDataLocation before touching those fields when the scaled size or ColumnShowCount is unusable. A negative Scale now also counts as unusable. That is a small narrowing, and I accept it because mirrored cells are not something this grid lays out.

Tests should pin several things. An OnUpdate with DataSize left at zero must not throw and must leave OffsetX and OffsetY at 0, and OnDraw must draw nothing. ColumnShowCount 0 with one item must not throw in OnUpdate or SetIndexDock. A press at px + DataSize.x on a one-column list must not raise Down with index 1. A press just above the first row while OffsetY is negative must raise no Down. Two columns visible with ColumnShowCount 1 must call UpdataData once per id per frame. The existing SetIndexDock(4) range check must keep passing.

@@ -40,6 +40,37 @@
         m_dataLength = GetDataLength == null ? 0 : GetDataLength();
 
         Vector2 dataSize = DataSize;
+        // A cell size that is not positive (including the zero a fresh list starts with), or a
+        // column count that is not positive while there is data, describes no grid: the
+        // divisions below would yield infinities or NaN and the per-cell modulo would throw.
+        // Such a layout shows nothing, drops any scroll in progress and ignores pointer input
+        // until it becomes usable. An empty list with a usable cell size is not affected.
+        if (!HasUsableCellSize(dataSize) || (m_dataLength > 0 && ColumnShowCount <= 0))
+        {
+            bool offsetChanged = m_depthX != 0 || m_depthY != 0;
+            m_columnCount = 0;
+            m_rowCount = 0;
+            m_showCount = 0;
+            m_maxColumn = 0;
+            m_startIndex = 0;
+            m_maxDepthX = 0;
+            m_maxDepthY = 0;
+            m_depthX = 0;
+            m_depthY = 0;
+            m_willScrollX = 0;
+            m_willScrollY = 0;
+            m_speedX2 = false;
+            // Resetting the offsets is a move like any other, so Moved still reports it.
+            if (offsetChanged)
+            {
+                IsScrolling = true;
+                if (Moved != null)
+                {
+                    Moved(this, System.EventArgs.Empty);
+                }
+            }
+            return;
+        }
         // Visible columns and rows round up so a partly shown cell still counts; e.g. DrawSize.y
         // 250 with 100-high cells gives 3 rows.
         m_columnCount = m_dataLength == 0 ? 0 : (int)Math.Ceiling(DrawSize.x / dataSize.x);
@@ -72,7 +103,9 @@
             m_startIndex = py1 * m_maxColumn + px1;
             for (int y = py1; y < py2; y++)
             {
-                for (int x = px1; x < px2; x++)
+                // Columns at or past m_maxColumn belong to no cell of this row: their ids would
+                // wrap onto the next row and visit that cell twice, so the walk stops there.
+                for (int x = px1; x < px2 && x < m_maxColumn; x++)
                 {
                     int id = y * m_maxColumn + x;
                     if (id < m_dataLength)
@@ -280,13 +313,9 @@
                     m_willScrollX = 0;
                     m_willScrollY = 0;
                     LInput.handleObject = this;
-                    // Hit testing adds the partial scroll back before dividing; e.g. with m_depthY
-                    // 250, height 100 and the pointer 30 below py, the row is (30+50)/100 = 0, the
-                    // first visible row, so the id is m_startIndex plus the column.
-                    int column = (int)((mouseX - px + (m_depthX % dataSize.x)) / dataSize.x);
-                    int row = (int)((mouseY - py + (m_depthY % dataSize.y)) / dataSize.y);
-                    int id = column + row * m_maxColumn + m_startIndex;
-                    if (id >= 0 && id < m_dataLength)
+                    // Only a point over a real cell yields an id; the press is still taken above.
+                    int id = HitTestIndex(mouseX, mouseY, px, py, dataSize);
+                    if (id >= 0)
                     {
                         m_downX = mouseX;
                         m_downY = mouseY;
@@ -310,10 +339,8 @@
                     if (LInput.OldState.MouseState.DownX == mouseX && LInput.OldState.MouseState.DownY == mouseY)
                     {
                         LInput.handleObject = this;
-                        int column = (int)((mouseX - px + (m_depthX % dataSize.x)) / dataSize.x);
-                        int row = (int)((mouseY - py + (m_depthY % dataSize.y)) / dataSize.y);
-                        int id = column + row * m_maxColumn + m_startIndex;
-                        if (id >= 0 && id < m_dataLength)
+                        int id = HitTestIndex(mouseX, mouseY, px, py, dataSize);
+                        if (id >= 0)
                         {
                             if (Click != null)
                                 Click(this, new DataListViewEventArgs(id));
@@ -332,9 +359,10 @@
     {
         if (DrawData != null)
         {
-            // A zero cell size or column count returns before any division, which also skips
-            // drawing an empty list.
-            if (DataSize.x == 0 || DataSize.y == 0 || m_maxColumn == 0) return;
+            // A cell size that is not positive (or NaN) or a column count that is not positive
+            // returns before any division, which also skips drawing an empty list and any layout
+            // the last OnUpdate rejected.
+            if (!HasUsableCellSize(DataSize) || m_maxColumn <= 0) return;
             int px = (int)(Parent.X + X);
             int py = (int)(Parent.Y + Y);
             g.Clip(px, py, (int)DrawSize.x, (int)DrawSize.y);
@@ -346,7 +374,8 @@
             m_startIndex = py0 * m_maxColumn + px0;
             for (int y = py0; y < py1; y++)
             {
-                for (int x = px0; x < px1; x++)
+                // As in OnUpdate, columns past the last real one would wrap onto the next row.
+                for (int x = px0; x < px1 && x < m_maxColumn; x++)
                 {
                     int id = y * m_maxColumn + x;
                     float x1 = px + (-m_depthX % dataSize.x) + ((id - m_startIndex) % m_maxColumn) * dataSize.x;
@@ -360,6 +389,35 @@
     }
 
     /// <summary>
+    /// True when both cell dimensions are positive numbers; zero, negative and NaN sizes describe
+    /// no grid.
+    /// </summary>
+    private static bool HasUsableCellSize(Vector2 size)
+    {
+        return size.x > 0 && size.y > 0;
+    }
+
+    /// <summary>
+    /// Returns the data index of the cell under a screen point, or -1 when the point lies over no
+    /// cell: before the first row or column (as while the offset overshoots below 0), at or past
+    /// the last column, or past the end of the data. The point becomes an absolute row and column
+    /// by adding the full scroll offset; e.g. with m_depthY 250, height 100 and the pointer 30
+    /// below py, the row is (30+250)/100 = 2, the first visible row.
+    /// </summary>
+    private int HitTestIndex(int mouseX, int mouseY, float px, float py, Vector2 dataSize)
+    {
+        if (!HasUsableCellSize(dataSize) || m_maxColumn <= 0) return -1;
+        float localX = mouseX - px + m_depthX;
+        float localY = mouseY - py + m_depthY;
+        if (localX < 0 || localY < 0) return -1;
+        int column = (int)(localX / dataSize.x);
+        int row = (int)(localY / dataSize.y);
+        if (column >= m_maxColumn) return -1;
+        int id = row * m_maxColumn + column;
+        return id < m_dataLength ? id : -1;
+    }
+
+    /// <summary>
     /// Raises Click for the given index without hit testing or range checking.
     /// </summary>
     public void FireClick(int index)
@@ -371,13 +429,15 @@
     /// <summary>
     /// Scrolls so the given index's row and column sit at the top-left; e.g. with 4 columns, index
     /// 10 is column 2 and row 2, giving offsets of 2 cell widths and 2 cell heights. Nothing is
-    /// clamped here; the next OnUpdate pulls the offsets back within limits. ColumnShowCount must
-    /// be nonzero or the modulo throws.
+    /// clamped here; the next OnUpdate pulls the offsets back within limits. A negative index, a
+    /// cell size that is not positive or a ColumnShowCount that is not positive names no cell and
+    /// leaves the offsets unchanged.
     /// </summary>
     public void SetIndexDock(int index)
     {
         m_dataLength = GetDataLength == null ? 0 : GetDataLength();
         m_maxColumn = ColumnShowCount;
+        if (index < 0 || !HasUsableCellSize(DataSize) || m_maxColumn <= 0) return;
         m_startIndex = index;
         int column = index % m_maxColumn;
         int row = index / m_maxColumn;
@@ -395,6 +455,9 @@
         int px = (int)(Parent.X + X);
         int py = (int)(Parent.Y + Y);
         Vector2 dataSize = new Vector2(DataSize.x * Scale.x, DataSize.y * Scale.y);
+        // Without a usable scaled cell size and column count there is no cell to locate; the list
+        // origin is returned instead of NaN-derived coordinates or a modulo by zero.
+        if (!HasUsableCellSize(dataSize) || m_maxColumn <= 0) return new Vector2(px, py);
         int x1 = (int)(px + (-m_depthX % dataSize.x) + ((index - m_startIndex) % m_maxColumn) * dataSize.x);
         int y1 = (int)(py + (-m_depthY % dataSize.y) + ((index - m_startIndex) / m_maxColumn) * dataSize.y);
         return new Vector2(x1, y1);
@@ -407,6 +470,9 @@
     public Vector2 GetDataLocationForMining(int index)
     {
         Vector2 dataSize = new Vector2(DataSize.x * Scale.x, DataSize.y * Scale.y);
+        // An unusable layout must not overwrite the counts OnDraw relies on; GetDataLocation then
+        // reports the list origin.
+        if (!HasUsableCellSize(dataSize) || ColumnShowCount <= 0) return GetDataLocation(index);
         m_rowCount = (int)Math.Ceiling(DrawSize.y / dataSize.y);
         m_columnCount = (int)Math.Ceiling(DrawSize.x / dataSize.x);
         int py0 = (int)(m_depthY / dataSize.y);
